Binding a row in the sectioned settings lists does the same lookups twice. Each bind works out the section and row for the position, then works them out again to learn the row's kind. Content rows also have their item fetched twice, and footers with text can have that text fetched twice.

This runs for every row that scrolls into view, so it should be done once per bind. Header and footer rows need no item lookup when they are bound. Row kinds, displayed texts and what the post-bind hook receives must stay as they are.

OnBindViewHolder starts by turning the position into an index path, then asks GetItemViewType for the kind, then calls GetItem. The middle step is where the waste comes from. GetItemViewType accepts only a position, so it calls GetIndexPathWithPosition again, and for a content row it also calls GetItem again to test the class. Everything it learned is dropped except one integer, and the bind fetches the item afresh on the next line.

Footers repeat work in a different way. GetItemViewType calls FooterForSection to choose between a real footer and the empty placeholder, and the footer case calls it again for the text to show. The bind also calls GetItem for header and footer rows, although the summary comment says subclasses answer null there. How much each call costs depends on the base adapter and the subclasses. Resolving a position probably means counting through sections, and a subclass may build its footer text on demand. Either way, this is scrolling work on the UI thread, and the second round gives nothing new.

The remedy I prefer is to separate deciding the kind from resolving the position. A private ResolveItemType takes the index path, returns the ItemType, and hands back the item and the footer text it had to fetch along the way. GetItemViewType becomes a thin wrapper that resolves the position and discards both extras. OnBindViewHolder resolves the position itself and keeps them. The rules for kinds still live in one place, so the two entry points cannot drift apart.

The obvious alternative is to read ItemViewType from the holder, which would be shorter. I decide against it because that number belongs to RecyclerView's bookkeeping: an adapter that wraps this one may renumber view types, and a holder made by calling OnCreateViewHolder directly has no type assigned yet. In both cases the cast to ItemType would select the wrong case or none. It would also leave the footer text fetched a second time in the footer case. Remembering resolved rows between calls would save more, but it needs invalidation whenever the section data changes, which is too much risk for this gain.

Take a content row whose item is a SwitchCellViewModel. Today one bind makes two GetIndexPathWithPosition calls and two GetItem calls before it reaches the Switch case; afterwards it makes one of each. Take a footer whose text is "Tap to change" and whose holder has a Title. Today that costs two position lookups, one GetItem call and two FooterForSection calls. Afterwards it costs one position lookup, no GetItem call and one FooterForSection call, and the label shows the same string.

The edge cases follow from the order of the tests, which I keep. A null footer text still gives EmptyPlaceholder, while an empty string is not null and still gives Footer. An item that matches no class, or a null item, still ends at Error. Both extra results start as null, so header and footer rows pass a null item to OnDidBindViewHolder, as the documented contract says today. That matters because SectionsRecyclerViewAdapter overrides this hook and receives the holder, the item and the kind.

Two effects reach subclasses. GetItem is no longer called with a header or footer path during a bind, which is harmless for any subclass that returns null there. Also, the bind no longer goes through the virtual GetItemViewType, so a subclass overriding that method would influence creation but not binding. I still have to check that none does. The comments that describe the bind need to match the new flow as well.

A test should use a small subclass that counts its GetItem and FooterForSection calls. Binding a content row should fetch its item once, binding a footer with text should fetch the text once and no item, and a header should fetch no item. It should also pin the kind returned for each cell view model class, for a null footer and for an unknown item, so the shared decision keeps its present answers.

@@ -2,8 +2,8 @@
  * Builds and binds the rows of a sectioned settings list. Each row becomes one of a fixed set of
  * view kinds, chosen from its place in the section or from the class of its cell view model.
  * GetItemViewType picks the kind from the position. OnCreateViewHolder turns that kind into an
- * inflated layout and a matching themed view holder. OnBindViewHolder walks the same position
- * again to fill the holder, then calls the OnDidBindViewHolder hook. Subclasses supply the section
+ * inflated layout and a matching themed view holder. OnBindViewHolder resolves the position once
+ * to fill the holder, then calls the OnDidBindViewHolder hook. Subclasses supply the section
  * data through the base adapter's abstract members.
  */
 using Android.Views;
@@ -73,14 +73,14 @@
 
 		/// <summary>
 		/// The position is resolved to a section and row, then to a kind and an item. For header
-		/// and footer rows the item is null, because subclasses return null for negative item
-		/// indexes. Each case casts the holder to the class that OnCreateViewHolder made for the
+		/// and footer rows the item is null, because ResolveItemType fetches no item for them.
+		/// Each case casts the holder to the class that OnCreateViewHolder made for the
 		/// same kind.
 		/// </summary>
 		public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position) {
 			var indexPath = this.GetIndexPathWithPosition(position);
-			var type = (ItemType)this.GetItemViewType(position);
-			var item = GetItem(indexPath);
+			// The item and footer text come back with the kind, so neither is fetched twice.
+			var type = ResolveItemType(indexPath, out object item, out string footerText);
 
 			switch (type) {
 			case ItemType.Header: {
@@ -95,7 +95,7 @@
 			case ItemType.Footer: {
 					var footerViewHolder = holder as FooterViewHolder;
 					if (footerViewHolder.Title != null) {
-						footerViewHolder.Title.Text = FooterForSection(indexPath.SectionIndex);
+						footerViewHolder.Title.Text = footerText;
 					}
 					break;
 				}
@@ -153,38 +153,49 @@
 		/// testing the item's class.
 		/// </summary>
 		public override int GetItemViewType(int position) {
-			var indexPath = this.GetIndexPathWithPosition(position);
+			return (int)ResolveItemType(this.GetIndexPathWithPosition(position), out _, out _);
+		}
+
+		/// <summary>
+		/// Decides the kind of an already resolved row and hands back what was fetched to decide
+		/// it. The item is set only for content rows and the footer text only for footer rows;
+		/// otherwise they are null.
+		/// </summary>
+		private ItemType ResolveItemType(IndexPath indexPath, out object item, out string footerText) {
+			item = null;
+			footerText = null;
 			if (indexPath.ItemIndex == IndexPath.kHeaderIndex) {
-				return (int)ItemType.Header;
+				return ItemType.Header;
 			} else if (indexPath.ItemIndex == IndexPath.kFooterIndex) {
 				// A section whose footer text is null gets the empty placeholder row instead of a
 				// footer label.
-				return FooterForSection(indexPath.SectionIndex) == null ? (int)ItemType.EmptyPlaceholder : (int)ItemType.Footer;
+				footerText = FooterForSection(indexPath.SectionIndex);
+				return footerText == null ? ItemType.EmptyPlaceholder : ItemType.Footer;
 			} else {
                 // The type tests run in order and the first match wins. If a view model passed
                 // more than one test, only the earlier kind would ever be used.
-                var item = GetItem(indexPath);
+                item = GetItem(indexPath);
                 if (item is SwitchCellViewModel) {
-                    return (int)ItemType.Switch;
+                    return ItemType.Switch;
 				}
                 else if (item is SingleSelectionCellViewModel) {
-                    return (int)ItemType.RadioButton;
+                    return ItemType.RadioButton;
 				}
                 else if (item is InputCellViewModel) {
-                    return (int)ItemType.Input;
+                    return ItemType.Input;
 				}
                 else if (item is TimeInputCellViewModel) {
-                    return (int)ItemType.TimeInput;
+                    return ItemType.TimeInput;
 				}
                 else if (item is ProCellViewModel) {
-                    return (int)ItemType.Pro;
+                    return ItemType.Pro;
                 }
                 else if (item is ActionCellViewModel) {
-                    return (int)ItemType.Action;
+                    return ItemType.Action;
                 }
             }
             // Reached when the item matches none of the tests, including a null item.
-            return (int)ItemType.Error;
+            return ItemType.Error;
 		}
 	}
 }
